When a call to the web service fails on the server side, for example because the web method throws, the error shown to the user is only the generic transport text, such as "The remote server returned an error: (500) Internal Server Error." The service usually sends an explanation with that answer, but nobody reads it, so the operator cannot tell a missing barcode from a database outage. The failure answer's Message should also carry the service's own short explanation whenever one comes back. Failures where nothing is received should report exactly what they report today.

Today HttpPostWebService form-encodes the fields, posts them to url/methodName and loads the response body as XML, returning the document element's inner text. Any WebException is caught and turned into a JSON object with Status "false", empty Data and ex.Message as the Message. The callers deserialize that into a dictionary or show the string, so whatever sits in Message is what the operator sees in the failure branch.

The weakness is in what ex.Message holds. For a protocol error, HttpWebRequest throws a WebException whose Message only names the status line. The response object that came with it, including its body, sits unread in ex.Response. An .asmx service called over HTTP POST typically answers an unhandled exception in the web method with status 500 and a plain-text body whose first line is the exception type and message, followed by a stack trace. That first line is the useful part, and it is dropped. As a side effect the error response is never disposed either.

I will keep the catch where it is and build the message in two parts: ex.Message as before, then, if there is one, a short detail read from the error response. A private helper does the reading, so the catch block stays short and the main path does not change. I prefer this to loading the error body as XML the way the success path does. The error body is usually not XML, and an XmlException there would escape to the caller, which the contract only allows for parse errors of a real answer. I also avoid rethrowing or changing Status. Callers rely on receiving a well-formed failure answer, and the JSON keys and values are a form the callers already parse.

The edge cases decide what the helper returns. When ex.Response is null, as with timeouts, name resolution failures or refused connections, it returns "" and the message is exactly ex.Message, as today. When the body is markup, such as an IIS HTML error page, its first line would be a doctype or tag and helps nobody, so text starting with '<' is ignored as well. Otherwise I trim the body, cut it at the first carriage return or line feed so the stack trace stays out, and cap it at MaxDetailLength characters with a trailing "..." so an overlong exception text cannot swamp a message box. Reading the error stream can itself fail, with an IOException or a WebException on a broken connection. Both yield "" rather than escaping from inside the catch, which would lose the failure answer entirely. The helper disposes the response through a using block. The body is decoded with the same encoding the caller passes, UTF-8 for every caller, which should match what the service writes.

Examples. Suppose the method throws ArgumentException with the text 条码不能为空. The body is probably "System.ArgumentException: 条码不能为空\r\n   at ...". Today Message is "The remote server returned an error: (500) Internal Server Error.". With the new lines it becomes that same text, a space, then "System.ArgumentException: 条码不能为空". For a timeout, ex.Response is null and Message stays "The operation has timed out" or whatever the runtime says, unchanged. For a 404 returning an HTML page starting with "<!DOCTYPE", the detail is empty and Message is unchanged too.

Besides the catch and the new helper, the summary comment has to change. It promises the message is the error, and it should now say that an error status adds the service's first explanatory line. The MaxDetailLength constant goes at the top of the class. Nothing public changes name or signature, successful calls take the same path, and parse errors still propagate.

A test should pin several cases against a stub HTTP listener. A 500 with a multi-line text body must give ex.Message plus only the first line. A 500 with an HTML body, and an unreachable host, must give the bare ex.Message. A first line longer than the cap must be cut to MaxDetailLength characters plus "...". A 200 answer must still return the inner text.

@@ -12,11 +12,16 @@
     /// </summary>
     public static class WebServiceHelper
     {
+        // Longest part of the service's own error text that is put into a failure message.
+        private const int MaxDetailLength = 300;
+
         /// <summary>
         /// Posts the fields form-encoded to url/methodName and returns the text the service wraps
         /// in its string element. When the service cannot be reached or fails, it returns a failure
         /// answer in the service's form ({"Status":"false","Data":"","Message":error}), so the
-        /// callers' own failure branch shows the error. Parse errors are thrown to the caller.
+        /// callers' own failure branch shows the error. When the service answers with an error status,
+        /// error also carries the first line of the service's own explanation. Parse errors are
+        /// thrown to the caller.
         /// </summary>
         public static string HttpPostWebService(string url, string methodName, Dictionary<string, string> fields, Encoding encoding)
         {
@@ -57,7 +62,53 @@
             }
             catch (WebException ex)
             {
-                return JsonConvert.SerializeObject(new Dictionary<string, string> { { "Status", "false" }, { "Data", "" }, { "Message", ex.Message } });
+                string message = ex.Message;
+                string detail = ReadErrorDetail(ex, encoding);
+                if (detail.Length > 0)
+                {
+                    message = message + " " + detail;
+                }
+                return JsonConvert.SerializeObject(new Dictionary<string, string> { { "Status", "false" }, { "Data", "" }, { "Message", message } });
+            }
+        }
+
+        /// <summary>
+        /// Reads the explanation a service sends with an error status: the first line of its answer
+        /// text, e.g. "System.ArgumentException: ...". Returns "" when nothing was received, when the
+        /// answer is markup such as an HTML error page, or when it cannot be read.
+        /// </summary>
+        private static string ReadErrorDetail(WebException ex, Encoding encoding)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return "";
+            }
+            try
+            {
+                using (response)
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
+                {
+                    string text = reader.ReadToEnd().Trim();
+                    if (text.StartsWith("<"))
+                    {
+                        return "";
+                    }
+                    int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+                    if (lineEnd >= 0)
+                    {
+                        text = text.Substring(0, lineEnd).Trim();
+                    }
+                    return text.Length > MaxDetailLength ? text.Substring(0, MaxDetailLength) + "..." : text;
+                }
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (WebException)
+            {
+                return "";
             }
         }
     }
